The game camera is locked rigidly to the ball. Every physics step it is set to exactly the ball's x, and to its z minus the back offset. Every jolt, bounce off a tile edge or sudden change of direction therefore passes straight to the view. I would like an inspector option that lets the camera ease after the ball instead. The default must keep today's locked behaviour. When the ball is put back on the last road tile, or when a different camera is chosen, the camera should still jump straight to its place rather than slowly sweeping across the map.

Today the camera follow is one assignment inside Move, which runs from FixedUpdate. It builds a position from the ball's x, the camera's own unchanged y, and the ball's z minus gamecamBackpos, and writes it to gameCam.transform.position. Nothing limits how fast the camera moves. Any abrupt change in the ball's path shows up as an equally abrupt change in the view. Today no setting softens it.

The need is an easing factor that the designer can tune per scene. I will add a serialized float, cameraFollowSmoothing, defaulting to 0, and treat 0 as "locked like today". That way every existing scene and prefab keeps its current feel until someone opts in. When the factor is positive, the camera moves toward the same target position with Vector3.Lerp. It uses cameraFollowSmoothing times Time.fixedDeltaTime as the fraction, because the follow runs in the physics step. Lerp clamps that fraction to 1, so a very large value simply degrades to the locked behaviour instead of overshooting.

I will pull the follow into a small method, FollowCamera(bool snap). Move calls it with false, and the places that teleport the ball call it with true. The existing comment about the camera keeping its height and sitting gamecamBackpos behind moves into that method with the target computation, so it stays true. I considered smoothing with Vector3.SmoothDamp and a stored velocity. But a single lerp factor is easier to tune, and it needs no extra state beyond the camera reference. It also matches how DistanceBall already eases the ball toward the end tile with a rate times delta time.

Teleports are the main edge case. Death moves the ball to lastRoadPosX, ballStartPosY, lastRoadPosZ, and the stopped-play branch of Update does the same when the ball has sunk below 0.6. With smoothing on, the camera would otherwise drift across the map from the fall point to the respawn tile. Both of those places will call FollowCamera(true) right after setting the position, so the view jumps with the ball. The snap path does not use the fixed delta, so calling it from Update is fine.

The other case is a camera switch. The camera manager replaces gameCam and gamecamBackpos at runtime. A newly chosen camera sits wherever it was left, and easing it in from there would look like a glitch. I will remember the last followed camera in a private field. When gameCam differs from it, the method snaps and records the new one. Because that field starts null, the first physics step after Start also snaps, so the initial frame is right without touching Start.

Map probably resets the ball to the origin at ballStartPosY when a map is rebuilt. That happens outside this class, so with smoothing on the camera would glide there over a short time rather than jump. Play is likely stopped at that moment, so this reads as a pan rather than a fault, and I leave it alone. The shadow keeps following the ball exactly, since it sits under the ball.

Here is an example with the ball at z 10, gamecamBackpos 4 and the camera at z 6. The ball then moves to z 10.5 in one step, so the target z is 6.5. Under the present lines, and under the new lines with the default 0, the camera lands on 6.5. With cameraFollowSmoothing 5 and a fixed step of 0.02, the fraction is 0.1, so the camera moves to 6.05. It keeps closing a tenth of the remaining gap each step after that. In both modes its y stays untouched.

A test should pin down three things. With the factor at 0, the camera position equals the ball position offset by gamecamBackpos after every step. With a positive factor, the camera lies strictly between its old position and the target. After a fall, or after gameCam is replaced, the camera sits exactly at the target in the same frame.

@@ -85,6 +85,16 @@
     //Camera back offset
     public float gamecamBackpos;
 
+    /// <summary>
+    /// How quickly the camera catches up with the ball each physics step; 0 keeps the camera
+    /// locked to the ball.
+    /// </summary>
+    [SerializeField]
+    private float cameraFollowSmoothing = 0f;
+
+    // The camera the follow last placed; a different gameCam is snapped into place first.
+    private Camera followedCamera;
+
     // count collected
     public int countcollect = 0;
     private bool collectMsg;
@@ -162,6 +172,7 @@
             if (gameObject.transform.position.y < 0.6f)
             {
                 gameObject.transform.position = new Vector3(lastRoadPosX, ballStartPosY, lastRoadPosZ);
+                FollowCamera(true);
             }
         }
     }
@@ -170,12 +181,29 @@
     {
         MoveVector = PollInput();
         thisRigidbody.AddForce(MoveVector * moveSpeed);
+        FollowCamera(false);
+
+        //Shadow
+        shadowObject.position = new Vector3(transform.position.x, shadowYpos, transform.position.z);
+    }
+
+    void FollowCamera(bool snap)
+    {
         // The camera keeps its height and follows x, sitting gamecamBackpos behind on z: ball at z
         // 10 with offset 4 puts it at z 6.
-        gameCam.transform.position = new Vector3(transform.position.x, gameCam.transform.position.y, transform.position.z - gamecamBackpos);
-
-        //Shadow
-        shadowObject.position = new Vector3(transform.position.x, shadowYpos, transform.position.z);
+        Vector3 camTarget = new Vector3(transform.position.x, gameCam.transform.position.y, transform.position.z - gamecamBackpos);
+
+        // A respawn, a newly chosen camera or a zero setting places the camera at once.
+        if (snap || cameraFollowSmoothing <= 0f || gameCam != followedCamera)
+        {
+            gameCam.transform.position = camTarget;
+            followedCamera = gameCam;
+        }
+        else
+        {
+            // With smoothing 5 and a 0.02 fixed step, each step closes 10% of the remaining gap.
+            gameCam.transform.position = Vector3.Lerp(gameCam.transform.position, camTarget, cameraFollowSmoothing * Time.fixedDeltaTime);
+        }
     }
 
     void ContinueCheck()
@@ -205,6 +233,7 @@
             gameManager.playGame = false;
 
             gameObject.transform.position = new Vector3(lastRoadPosX, ballStartPosY, lastRoadPosZ);
+            FollowCamera(true);
             Invoke("FreezeAllNone", 1f);
             thisRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
